Several save tests can pass on state that was there before the step they claim to check. The new-game test looks for the saved row's date, turn and the Hard info anywhere in the Player output, not in what the save itself showed. The restart test reads output blocks by position without checking how many there are. The slot test's file checks would pass on files left by an earlier run. Each check should be tied to the action it describes, so that a save that silently does nothing fails these tests.

The new-game test runs once through the NewGameSaved fixture. It clicks through to the save screen, picks page 2, clicks the first row and confirms with yesButton. It then asserts that the row date, the turn "0", "Hard" and the resources 1500 and 10000 appear somewhere in run.Out. The comment above those asserts says they are the info on the game just saved. But run.Out holds everything the Player printed in that run: the title, the difficulty screen, the story node and the save screen as it stood before the confirmation. Those asserts therefore do not show that the confirmation wrote or displayed anything. The "No. 21" row label is a clear case, because page 2's first row would carry it whether the slot is filled or not.

The restart test already has the tool for this. The After helper cuts the output into blocks, one per "called " or "clicked " line, and returns the blocks whose first line starts with a prefix. The restart test uses it to look at yes[1] for the save into slot 22 and finds "Info/TextIndex/m_TextTarget \"No. 22\"", "Hard" and "1500" there. So the output of a yes click after a save carries the info panel and the rows that change. I will do the same in the new-game test. It clicks yesButton once, so After(run, "clicked CoreSystem/Dialog/Panel/Frame/yesButton").Single() gives exactly that block. Single also fails if the helper ever matches zero or two blocks, which is what I want. The date, turn, Def and resource checks move into that block. I add "Info/TextIndex" "No. 21" as well, mirroring the "No. 22" check in the restart test. The row label "No. 21" stays on run.Out, since it is shown when page 2 opens, not by the save.

Why not tighten only the comment? The comment already claims the info belongs to the saved game, and it is the check that falls short of it. Why not scope to the block of the saveload_1 click? That click only opens the dialog, and the save happens on yes.

In the restart test, rows and yes are plain arrays indexed by position. The comment says the saveload_ prefix also matches saveload_2/DeleteButton, so the four blocks are: empty 22, load 21, save 22, delete 22. Nothing enforces that count. If a fifth block matched, or one click printed nothing, rows[1] or yes[2] would quietly refer to another step. A DoesNotContain check on the wrong block passes trivially. I will assert rows.Length is 4 and yes.Length is 3 (load, save 22, delete 22) right where each array is built, so any shift fails at once and with a clear message.

While there, rows[2] is the slot 22 row clicked in the save screen. It must not ask the load question "読み込みますか?". If it did, the Player would be in the load screen and the "No. 22" info in yes[1] would not come from a save. A DoesNotContain on rows[2] pins that down next to the existing delete check on rows[3].

The slot test boots in process, saves null data to 23 and then to 0, and asserts newUserNo is 23 and that CheckData is true for both paths. Two things can pass without the saves doing their work. First, newUserNo is only read after both saves. If it already held 23, or the save to 0 set it while the save to 23 did not, the single final check cannot tell. I will read it right after the save to 23 as well, so the test shows the manual save sets it and the quick save then leaves it. Second, the CheckData asserts pass if files for slot 0 or 23 exist from an earlier run. I will take the two paths from BinaryLoad.GetSaveUserPath once and delete any existing file first. Then I assert CheckData is false before saving, and true after.

On edge cases, File.Delete throws DirectoryNotFoundException when the folder is missing, for example on a first boot that never wrote a save. So each delete is guarded by File.Exists. The System.IO import is already there. GetSaveUserPath is passed straight to CheckData today, so it is probably a string path, which is what File.Exists and File.Delete take. Holding the paths in locals keeps the later asserts identical in meaning to the current ones, which call GetSaveUserPath(0) and GetSaveUserPath(23).

For an example: today, if SaveUserDatas(23, …) wrote no file but userdata for slot 23 remained from yesterday's run, Assert.True(BinaryLoad.CheckData(...23)) still passes. With the new lines the file is removed first, Assert.False holds, and the final Assert.True fails. For the restart test, if a stray extra "clicked SaveloadScene/Panel/ListPanel/saveload_" block appeared, rows would have 5 entries. Today rows[3] might then be the wrong block and "消去しますか?" could fail for an unclear reason or pass on the wrong one. With the new lines, Assert.Equal(4, rows.Length) reports the real cause.

No check is dropped or loosened. The moved assertions keep their exact texts and only search a narrower block. The comments are rewritten where they described the scope, and the comment on the cast and the quick save stays true.

@@ -48,13 +48,18 @@
         Assert.Contains("Call OnGameStart", run.Log);
         Assert.Contains("/Division No=0 /Location=0 [アリシア]", run.Log);
         Assert.Contains("RootManager.Enter(rootnode:s004)= s004 AdvViews", run.Log);
-        // the save screen's row and info on the game just saved
+        // the save screen's row number, shown once page 2 opens
         Assert.Contains("ListPanel/saveload_1/TextIndex/m_TextTarget \"No. 21\"", run.Out);
-        Assert.Contains("ListPanel/saveload_1/TextDate/m_TextTarget \"", run.Out);
-        Assert.Contains("ListPanel/saveload_1/panel/Turn/m_TextTarget \"0\"", run.Out);
-        Assert.Contains("Info/panel/Def/m_TextTarget \"Hard\"", run.Out);
-        Assert.Contains("Info/panel/resource0/m_TextTarget \"1500\"", run.Out);
-        Assert.Contains("Info/panel/resource3/m_TextTarget \"10000\"", run.Out);
+        // The row and info on the game just saved are read from the output of the yes click
+        // alone. The save screen was open before it, so the whole output could hold such texts
+        // without the save having happened.
+        var yes = After(run, "clicked CoreSystem/Dialog/Panel/Frame/yesButton").Single();
+        Assert.Contains("ListPanel/saveload_1/TextDate/m_TextTarget \"", yes);
+        Assert.Contains("ListPanel/saveload_1/panel/Turn/m_TextTarget \"0\"", yes);
+        Assert.Contains("Info/TextIndex/m_TextTarget \"No. 21\"", yes);
+        Assert.Contains("Info/panel/Def/m_TextTarget \"Hard\"", yes);
+        Assert.Contains("Info/panel/resource0/m_TextTarget \"1500\"", yes);
+        Assert.Contains("Info/panel/resource3/m_TextTarget \"10000\"", yes);
     }
 
     [Fact]
@@ -72,6 +77,8 @@
         // The prefix also matches saveload_2/DeleteButton, so the rows in order are: empty 22,
         // load 21, save 22, delete 22.
         var rows = After(run, "clicked SaveloadScene/Panel/ListPanel/saveload_");
+        // Exactly these four, so no index below can slide onto another step.
+        Assert.Equal(4, rows.Length);
         Assert.DoesNotContain("読み込みますか?", rows[0]);   // slot 22 is empty: no load
         Assert.Contains("読み込みますか?", rows[1]);
         Assert.Contains("loadUserDatas = ", run.Log);
@@ -80,6 +87,10 @@
         Assert.Contains("RootManager.Enter(rootnode:s004)= s004 AdvViews", run.Log.Substring(run.Log.IndexOf("loadUserDatas = ")));
         // slot 22 saved from the loaded game shows the data of slot 21, then is deleted
         var yes = After(run, "clicked CoreSystem/Dialog/Panel/Frame/yesButton");
+        // one yes click each: load 21, save 22, delete 22
+        Assert.Equal(3, yes.Length);
+        // Row 22 clicked in the save screen does not ask to load, so yes[1] is a save.
+        Assert.DoesNotContain("読み込みますか?", rows[2]);
         Assert.Contains("Info/TextIndex/m_TextTarget \"No. 22\"", yes[1]);
         Assert.Contains("Info/panel/Def/m_TextTarget \"Hard\"", yes[1]);
         Assert.Contains("Info/panel/resource0/m_TextTarget \"1500\"", yes[1]);
@@ -149,13 +160,22 @@
         Assert.Equal(23, OptionSaveSet.Save.GetSaveNumber(3));
         Assert.Equal(0, OptionSaveSet.Save.GetSaveNumber(0));
 
+        // Files left in slot 0 or 23 by an earlier run are removed first, so the checks below
+        // see only the files these saves write.
+        string quick = BinaryLoad.GetSaveUserPath(0), manual = BinaryLoad.GetSaveUserPath(23);
+        if (File.Exists(quick)) File.Delete(quick);
+        if (File.Exists(manual)) File.Delete(manual);
+        Assert.False(BinaryLoad.CheckData(quick));
+        Assert.False(BinaryLoad.CheckData(manual));
+
         // The cast picks the byte[] overload. Saving to 0 after 23 leaves newUserNo at 23, so the
         // quick save does not count as the newest manual slot.
         GameDatas.Instance.SaveUserDatas(23, (byte[])null);
+        Assert.Equal(23, OptionSaveSet.Save.newUserNo);   // set by the save to 23 itself
         GameDatas.Instance.SaveUserDatas(0, (byte[])null);
         Assert.Equal(23, OptionSaveSet.Save.newUserNo);
         // A file exists for each slot even though null data was saved.
-        Assert.True(BinaryLoad.CheckData(BinaryLoad.GetSaveUserPath(0)));
-        Assert.True(BinaryLoad.CheckData(BinaryLoad.GetSaveUserPath(23)));
+        Assert.True(BinaryLoad.CheckData(quick));
+        Assert.True(BinaryLoad.CheckData(manual));
     }
 }
